After conditioning options are saved from the options page, further changes on that page reach the instrument immediately, even if they are never saved or fail validation. Later edits should stay on the page until the next successful save, just as they do before the first one.

When the page is constructed, it clones the instrument's conditioning options and works on that clone, so edits stay private until a save. SaveDataChanges then assigns ConditioningOptions itself to InstrumentOptions.ConditioningOptions. Unless that setter makes its own copy, which it probably does not, the page and the instrument share one object from that moment on. The isolation set up in the constructor therefore ends with the first successful save, and the check on AnyErrors and AnyChanges no longer protects the instrument.

Take a scalar that is 10 on the instrument. The user sets it to 20 and saves, then sets it to 30 and leaves without saving. Under the present lines the instrument ends up with 30, because the second edit writes into the shared object. With the new lines the instrument receives a separate clone holding 20, and the 30 exists only on the page. If the user does save again, the instrument gets a fresh clone holding 30.

I clone on the way out rather than replacing the page's own ConditioningOptions after a save. The controls are bound to the scalar pool of the object created in the constructor, so swapping that object would mean binding the panel again. Cloning at the assignment leaves those bindings alone. Both directions now need the same cast, Clone call and null check, so I put them in one private helper. It takes an IArBaseOptions, which keeps the explicit cast the constructor already uses. The null check also covers the save, so a failed conversion is checked before anything is assigned to the instrument.

The constructor comment says that the clone itself is assigned back, which stops being true, so it has to change too. The constructor signature stays as it is, so ArConditioningOptionsHelper still creates the page from an Instrument in the same way. A test should save once, change a scalar on the page's ConditioningOptions, and check that the instrument keeps the saved value until a second save. It should also check that the two references differ after a save.

@@ -38,9 +38,8 @@
             InitializeComponent();
 
             // The page edits a clone, so the instrument's conditioning options change only when
-            // SaveDataChanges assigns the clone back.
-            ConditioningOptions = ((IArBaseOptions)InstrumentOptions.ConditioningOptions).Clone() as IArConditioningOptions;
-            CheckParameter.ForNull(ConditioningOptions);
+            // SaveDataChanges hands over a copy of that clone.
+            ConditioningOptions = CloneConditioningOptions((IArBaseOptions)InstrumentOptions.ConditioningOptions);
 
             // When Clone does not yield an IArConditioningOptions, the scalar pool is never bound,
             // so no control is linked to a value.
@@ -80,7 +79,9 @@
 				// edited.
 				if (!AnyErrors() && AnyChanges)
 				{
-					InstrumentOptions.ConditioningOptions = ConditioningOptions;
+					// The controls stay bound to the page's own object, so the instrument gets a
+					// separate copy that later edits on the page cannot reach.
+					InstrumentOptions.ConditioningOptions = CloneConditioningOptions((IArBaseOptions)ConditioningOptions);
 				}
 			}
         }
@@ -102,6 +103,16 @@
 
         #region Implementation - Methods
 
+        /// <summary>
+        /// Copies conditioning options so that the page and the instrument never share an object
+        /// </summary>
+        private static IArConditioningOptions CloneConditioningOptions(IArBaseOptions options)
+        {
+            var clone = options.Clone() as IArConditioningOptions;
+            CheckParameter.ForNull(clone);
+            return clone;
+        }
+
         #endregion
     }
 }
